The office host loads an add-in and draws its tab, but it cannot use the tab: no button ever runs, and an extra argument after the ribbon id is silently ignored. Let me give a control id as the third argument and have the host, after drawing, press that button, toggle button or check box as Office would, then show again whatever the add-in invalidated. A control that is missing, hidden, disabled or cannot be pressed, or a window kind with no tab, should give exit code 1, with a message. The usage text should mention it. Runs without a control id must stay as they are.

Today Run reads two arguments, the program and the ribbon id, and nothing reads a third. It gets the markup, hands over the ribbon UI through onLoad, and walks every element that has an id, asking for its label, visible and enabled callbacks. Then it returns 0. The markup's onAction attribute is never looked at, so what the controls actually do stays out of the host's reach.

That is a real gap in a stand-in for Office's side of the contract. Drawing only proves that the label and state callbacks answer. Whether an action callback exists under the name the markup gives, takes the arguments Office passes, and asks for a redraw afterwards, can only be learned by calling it.

The natural place for the new input is a third positional argument, since the first two are already positional and both optional. The cost is that someone who wants to press a control must also write the ribbon id, even the default one. I prefer that to a named switch, because nothing in the argument handling knows switches. The program's entry code returns what Run returns, so the exit code carries the outcome.

The helper Call already finds a method by the attribute's name and invokes it late bound, but it passes exactly one argument. A button's onAction takes only the control, while that of a toggle button or check box also takes the new pressed state. Turning the last parameter into a params array lets the same helper serve both, and the existing one-argument calls keep their form: a value typed as object is wrapped into a one-element array.

For toggles the new state has to come from somewhere. Office keeps it and asks getPressed for the starting value, so I ask getPressed, take false if the markup names none, and pass the opposite. The host makes one press per run, so it has no need to remember the state beyond that.

Drop-downs and galleries have an onAction as well, but theirs carries a selected item and index. Guessing a selection would be inventing input, and calling them with only the control would fail on the parameter count. I refuse everything except button, toggleButton and checkBox, and also those three when they have no onAction.

A user cannot click what is hidden or greyed out, so the press must respect that. The control's own callbacks are not enough: a button inside a hidden group or a disabled menu is out of reach too. I therefore check the control and all its ancestors. For each I use the callback if there is one, then the fixed visible or enabled attribute, then true. An ancestor may be a built-in tab with idMso instead of id, so the object handed to its callback takes whichever is present.

This leaves one visible difference between the drawing and the press. The draw line falls back to true when there is no callback, whatever a fixed attribute says, so a control with enabled="false" in the markup is drawn as enabled True and then refused. Changing the drawn text would alter the output of runs without a control id, which must stay, so I leave that line's result alone.

After the action, the add-in may invalidate the ribbon or single controls. At present HostRibbonUI only prints a line for that, although its comment says it redraws the tab. I let it remember what was invalidated, either everything or a set of ids, and draw those controls again once the action returns. The record is cleared just before the action, because an add-in could invalidate during onLoad or while being drawn, and that is not an effect of the press. To draw twice without two copies of the format string, the body of the loop moves into its own method.

Take the arguments word, Microsoft.Word.Document and refresh, where the markup has a button with id refresh whose action calls Invalidate. Under the present lines refresh is ignored: the controls are printed once and the result is 0. Under the new lines the same drawing comes first, then "button refresh: pressed", then "ribbon invalidated", then every control with an id once more, and the result is 0. If the action invalidates only refresh, only that control is drawn again.

Now take a toggleButton with id pane whose getPressed gives true. Its onAction receives the control and false. If its group's getVisible gives false, the action is not called at all; the error stream gets "toggleButton pane: hidden or disabled" and the result is 1. An id that matches nothing gives "pane: no such control on this tab" and 1 as well. I keep 2 for a wrong program name, where the usage text is printed, since these failures concern the tab and not the command's form.

The early exit for a window kind without a tab needs a thought too. It returns 0, which is right when only drawing was asked for. With a control id the request was not carried out, so it returns 1 there, with the same line on the console. Exceptions from an action are not caught, just as those of the other callbacks are not. An action that finishes its work later, on another thread, is redrawn only for what it has invalidated by the time it returns; waiting for more would need a rule about how long, and I see no sound one.

A test should pin down that output and result without a third argument are unchanged, including the order of the label, visible and enabled callbacks. Beyond that it should cover a button, a toggle starting from each state and one without getPressed, a control in a hidden group, a drop-down, an unknown id, and a single-control invalidation that redraws that one control. An add-in that invalidates in onLoad but not in its action is worth a case as well, since it must cause no second drawing.

@@ -17,7 +17,8 @@
     /// OBVATO.Office.Addin alone), asks it for its ribbon and the ribbon for the custom UI of a window kind, hands it the
     /// ribbon UI through the markup's onLoad callback, then calls, by their names in the markup, the label,
     /// visible and enabled callbacks of each control, as Office does (late binding) when it draws the tab.
-    /// The host has no window open, so no control has a document as its context.
+    /// Given the id of a control, it then presses that control (its onAction callback) and draws again what the
+    /// add-in invalidated. The host has no window open, so no control has a document as its context.
     /// </summary>
     public static class OfficeHost
     {
@@ -34,6 +35,7 @@
         {
             string program = args.Length > 0 ? args[0] : "word";
             string ribbonId = args.Length > 1 ? args[1] : null;
+            string controlId = args.Length > 2 ? args[2] : null;
             IRibbonExtensibility ribbon;
             if (program == "addin")
             {
@@ -59,7 +61,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: OBVATO.Hosts office [word|excel|powerpoint|outlook|addin] [ribbon id]");
+                Console.Error.WriteLine("usage: OBVATO.Hosts office [word|excel|powerpoint|outlook|addin] [ribbon id] [control id]");
                 return 2;
             }
 
@@ -67,44 +69,122 @@
             if (string.IsNullOrEmpty(markup))
             {
                 Console.WriteLine("{0}: no tab for this window kind", ribbonId);
-                return 0;
+                return controlId == null ? 0 : 1;
             }
             XElement customUI = XElement.Parse(markup);
-            Call(ribbon, customUI, "onLoad", new HostRibbonUI());
+            HostRibbonUI ribbonUI = new HostRibbonUI();
+            Call(ribbon, customUI, "onLoad", ribbonUI);
             Type controlType = ribbon.GetType().GetMethod("GetLabel").GetParameters()[0].ParameterType;
-            foreach (XElement control in customUI.Descendants().Where(x => x.Attribute("id") != null))
-            {
-                string id = (string)control.Attribute("id");
-                object host = new HostObject(controlType, id).GetTransparentProxy();
-                Console.WriteLine("{0} {1}: label \"{2}\", visible {3}, enabled {4}", control.Name.LocalName, id,
-                    Call(ribbon, control, "getLabel", host) ?? (string)control.Attribute("label"),
-                    Call(ribbon, control, "getVisible", host) ?? true, Call(ribbon, control, "getEnabled", host) ?? true);
+            List<XElement> controls = customUI.Descendants().Where(x => x.Attribute("id") != null).ToList();
+            foreach (XElement control in controls)
+            {
+                Draw(ribbon, control, controlType);
+            }
+            return controlId == null ? 0 : Press(ribbon, controls, controlId, controlType, ribbonUI);
+        }
+
+        /// <summary>
+        /// Calls the ribbon's method that the control's attribute names; null when the control has none.
+        /// </summary>
+        private static object Call(object ribbon, XElement control, string attribute, params object[] arguments)
+        {
+            string callback = (string)control.Attribute(attribute);
+            return callback == null ? null : ribbon.GetType().GetMethod(callback).Invoke(ribbon, arguments);
+        }
+
+        /// <summary>
+        /// Draws a control: asks the ribbon for its label and state, and prints them.
+        /// </summary>
+        private static void Draw(object ribbon, XElement control, Type controlType)
+        {
+            string id = (string)control.Attribute("id");
+            object host = new HostObject(controlType, id).GetTransparentProxy();
+            Console.WriteLine("{0} {1}: label \"{2}\", visible {3}, enabled {4}", control.Name.LocalName, id,
+                Call(ribbon, control, "getLabel", host) ?? (string)control.Attribute("label"),
+                Call(ribbon, control, "getVisible", host) ?? true, Call(ribbon, control, "getEnabled", host) ?? true);
+        }
+
+        /// <summary>
+        /// Presses a control as a click in Office does, then draws again what the add-in invalidated. A toggle
+        /// button or a check box also gets its new state. Returns the exit code: 1 when it cannot be pressed.
+        /// </summary>
+        private static int Press(object ribbon, List<XElement> controls, string controlId, Type controlType, HostRibbonUI ribbonUI)
+        {
+            XElement control = controls.FirstOrDefault(x => (string)x.Attribute("id") == controlId);
+            if (control == null)
+            {
+                Console.Error.WriteLine("{0}: no such control on this tab", controlId);
+                return 1;
+            }
+            string kind = control.Name.LocalName;
+            bool toggle = kind == "toggleButton" || kind == "checkBox";
+            if ((kind != "button" && !toggle) || control.Attribute("onAction") == null)
+            {
+                Console.Error.WriteLine("{0} {1}: cannot be pressed", kind, controlId);
+                return 1;
+            }
+            // A control in a hidden group or a disabled menu is out of the user's reach too.
+            if (!control.AncestorsAndSelf().All(x => IsOn(ribbon, x, controlType, "getVisible", "visible")
+                && IsOn(ribbon, x, controlType, "getEnabled", "enabled")))
+            {
+                Console.Error.WriteLine("{0} {1}: hidden or disabled", kind, controlId);
+                return 1;
+            }
+
+            object host = new HostObject(controlType, controlId).GetTransparentProxy();
+            object[] arguments = toggle
+                ? new[] { host, !(bool)(Call(ribbon, control, "getPressed", host) ?? false) }
+                : new[] { host };
+            Console.WriteLine("{0} {1}: pressed", kind, controlId);
+            ribbonUI.Reset();
+            Call(ribbon, control, "onAction", arguments);
+            foreach (XElement invalid in controls.Where(x => ribbonUI.IsInvalid((string)x.Attribute("id"))))
+            {
+                Draw(ribbon, invalid, controlType);
             }
             return 0;
         }
 
         /// <summary>
-        /// Calls the ribbon's method that the control's attribute names; null when the control has none.
-        /// </summary>
-        private static object Call(object ribbon, XElement control, string attribute, object argument)
-        {
-            string callback = (string)control.Attribute(attribute);
-            return callback == null ? null : ribbon.GetType().GetMethod(callback).Invoke(ribbon, new[] { argument });
-        }
-
-        /// <summary>
-        /// The ribbon UI that Office hands to the onLoad callback: it redraws the tab when invalidated.
+        /// A state of an element of the markup: from its callback, else from its fixed attribute, else true.
+        /// </summary>
+        private static bool IsOn(object ribbon, XElement element, Type controlType, string callback, string attribute)
+        {
+            string id = (string)(element.Attribute("id") ?? element.Attribute("idMso"));
+            object host = new HostObject(controlType, id).GetTransparentProxy();
+            return (bool)(Call(ribbon, element, callback, host) ?? (bool?)element.Attribute(attribute) ?? true);
+        }
+
+        /// <summary>
+        /// The ribbon UI that Office hands to the onLoad callback: it keeps what the add-in invalidated, for
+        /// the host to draw again after a press.
         /// </summary>
         private class HostRibbonUI : IRibbonUI
         {
+            private readonly HashSet<string> m_Controls = new HashSet<string>();
+            private bool m_All;
+
             public void Invalidate()
             {
                 Console.WriteLine("ribbon invalidated");
+                m_All = true;
             }
 
             public void InvalidateControl(string controlID)
             {
                 Console.WriteLine("control {0} invalidated", controlID);
+                m_Controls.Add(controlID);
+            }
+
+            public bool IsInvalid(string controlID)
+            {
+                return m_All || m_Controls.Contains(controlID);
+            }
+
+            public void Reset()
+            {
+                m_All = false;
+                m_Controls.Clear();
             }
         }
 
